Reading InstalledInDesiredLocation searches the installed roles text more often than the answer needs: when the roles name only one server, or none, the same word is looked for twice. The property is a cheap-looking yes/no check that may be read for every application in a list, so it should do no redundant searching. Results must stay exactly as they are, including for missing roles text.

InstalledInDesiredLocation turns the roles text into an expected location and then compares Location with it. The chain of conditions asks for "Web" and "Intranet" together first, then for "Web" again, then for "Intranet". Nothing found by the first condition is carried into the later ones, so any text that does not hold both words pays for three substring searches. The desired Location, which is known before any searching, plays no part after the check for None until the final comparison.

Take InstalledRoles "Web" with Location IntranetServer. Today the getter finds "Web", fails to find "Intranet", finds "Web" a second time, and returns false because Location is not WebServer. With the question turned round, IntranetServer requires that "Web" be absent, so the first search already settles it: one search, still false. For "Intranet" with Location IntranetServer, today's path is two failed searches for "Web" and then a hit on "Intranet", giving true. The new path is one failed search for "Web" and one hit on "Intranet", again true.

So I search for "Web" once, keep the answer in a local, and let Location decide whether "Intranet" matters at all. Each of the four locations corresponds to one combination of the two words being present or absent, which makes a switch a direct statement of the rule. Keeping the chain and merely holding both answers in locals would remove the repeat, but it would always search for the second word even when the first has ruled the location out. Remembering a computed location between reads would save more on repeated reads, but it adds state that has to follow every change of InstalledRoles, which seems too much for two short searches.

The gain is modest and uneven. "Web,Intranet" with Location WebServer takes two searches today and still takes two, because both words are needed to reject it. No combination gets slower: the present conditions never finish in fewer than two searches, and the new ones never need more than two. I infer that the property is probably read once per application when a list is shown or checked; how often that happens still has to be checked.

The search for "Web" stays ahead of the switch on purpose. InstalledRoles is dereferenced there for every Location that reaches this point, so a null text fails as it does now, and the existing comment about that remains true, as does its remark on case. A Location value outside the four named ones compares unequal to every expected location today, so the default branch returns false. The summary describes the roles text choosing an expected location, so I reword it to say that the text has to match what Location stands for. A test should pin all sixteen pairings of the four locations with "Web", "Intranet", "Web,Intranet" and an empty text, where exactly four are true, plus the null failure.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Location None always counts as correct. Otherwise the roles text decides which location
-        /// is expected, e.g. "Web,Intranet" expects WebServerAndIntranetServer, so with Location
-        /// WebServer the result is false.
+        /// Location None always counts as correct. Otherwise the roles text must name exactly the
+        /// servers that Location stands for, e.g. "Web,Intranet" only fits
+        /// WebServerAndIntranetServer, so with Location WebServer the result is false.
         /// </summary>
         public bool InstalledInDesiredLocation
         {
@@ -113,20 +113,21 @@
                 }
                 // InstalledRoles is dereferenced here, so it must be set whenever Location is not
                 // None. Contains is case-sensitive, so "web" would not match "Web".
-                if (InstalledRoles.Contains("Web") && InstalledRoles.Contains("Intranet"))
+                bool onWeb = InstalledRoles.Contains("Web");
+                // "Intranet" is only searched for when "Web" has not already settled the answer.
+                switch (Location)
                 {
-                    return Location == IisApplicationLocation.WebServerAndIntranetServer;
+                    case IisApplicationLocation.WebServerAndIntranetServer:
+                        return onWeb && InstalledRoles.Contains("Intranet");
+                    case IisApplicationLocation.WebServer:
+                        return onWeb && !InstalledRoles.Contains("Intranet");
+                    case IisApplicationLocation.IntranetServer:
+                        return !onWeb && InstalledRoles.Contains("Intranet");
+                    case IisApplicationLocation.NotInstalled:
+                        return !onWeb && !InstalledRoles.Contains("Intranet");
+                    default:
+                        return false;
                 }
-                else if (InstalledRoles.Contains("Web"))
-                {
-                    return Location == IisApplicationLocation.WebServer;
-                }
-                else if (InstalledRoles.Contains("Intranet"))
-                {
-                    return Location == IisApplicationLocation.IntranetServer;
-                }
-                // Neither role found means the application is expected to be NotInstalled.
-                return Location == IisApplicationLocation.NotInstalled;
             }
         }
     }
